Following up on a submitted lot wastes time. When the service still reports situation 2 on the last allowed poll, ConsultaLote holds the calling thread for another full Intervalo, although no further poll follows. It should return as soon as polling is over, and the number of polls should be settled once, when polling starts. VerificaRPSJaInformado also builds upper-case copies of the whole reply just to look for two short texts; it should search without copying. Pauses between polls, stored replies, pending records and error messages must stay as they are.

ConsultaLote is the loop where more than one pass is normal. A lot that reports situation 2 makes it wait and ask again, so a healthy lot can go through several passes without any error. That makes it the right place to look for wasted time, and the waste is in the waiting rather than in the computation.

The branch for situation 2 reads Intervalo, sleeps for that many seconds and continues, and it never looks at which attempt it is on. On the last attempt the continue only raises i past the limit, the loop ends and the method returns. The reply is already stored in XMLNFeRetorno before the switch, so the final sleep changes nothing the caller can read. It only blocks the thread.

With Tentativas at "3", Intervalo at "5" and a service that answers 2 each time, the present lines sleep 5000 ms after each of the three polls, which is 15000 ms in total. Only the first two pauses separate one poll from the next. Under the new lines the third poll finds no attempt left and the method returns at once, so the pauses add up to 10000 ms. With Tentativas at "1" the present code polls once and then sleeps 5000 ms for nothing, and the new code does not sleep at all.

The catch in the same loop already gets this right: it compares i with Tentativas and sleeps only in the else. The two ways of reaching another poll therefore follow different rules. I want one rule for both, so I put it in a small private method, AguardaProximaConsulta, which returns false when the attempt is the last one and otherwise sleeps and returns true. Both the situation 2 branch and the catch then ask the same question, and the catch goes on to log, file the pending record and rethrow only when the answer is no.

A bare check on i inside the situation 2 branch would be shorter. It would leave the interval arithmetic written twice in one loop, though, and that kind of duplication makes it easy for the two branches to follow different rules. The extra method is a modest price. Its name is specific to polling because I am not touching the loops of the other operations here: a loop that repeats only after a failure has much less to gain.

I also considered measuring the interval from the start of each poll, so that a slow answer would use up part of the pause. That saves more time, but with a fixed number of attempts it shortens the total period in which the lot can finish processing, and more lots could end still at situation 2. Storing only the final reply is another tempting saving, but if a later poll failed, servicoNFe would no longer hold the earlier answer it holds today. I leave both alone.

The attempt limit is converted from the setting in the loop condition on every pass, and again in the catch. I read it once just before the loop. The conversion itself costs next to nothing beside a web service call. What matters more is that the loop condition and the new method must agree on which poll is last, and a single value guarantees that. The visible consequence is that a change to Tentativas while a lot is being polled takes effect on the next call, not on the one in progress.

I deliberately do not read Intervalo up front as well. Today it is converted only when a pause is due, so a lot that finishes on its first poll never depends on it. Converting it before the loop would make a non-numeric Intervalo break calls that succeed now. There is one small difference left: with a non-numeric Intervalo and a last poll at situation 2, the present code throws inside the try and files a pending record for a pause it did not need, while the new code simply returns.

The rest of the control flow has to keep its shape. When no poll is left, the situation 2 branch leaves the switch with a break, and the break after the try ends the loop, which is the path situation 4 already takes. In the catch, continue still skips that final break. The last failure still logs the same text, calls XmlPendenciaRetornoNFSe with the same two file names and throws a plain Exception carrying the inner message when there is one.

VerificaRPSJaInformado is the other piece of waste. It calls ToUpper on the full reply, searches for the E10 marker, and if that is absent calls ToUpper on the full reply again for the second text. An ordinary reply contains neither, so the usual case pays for two complete copies. IndexOf with StringComparison.OrdinalIgnoreCase searches the original string and allocates no copy.

The answers hold for the inputs that matter. "<Codigo>e10</Codigo>" gives true before and after, "<Codigo>E100</Codigo>" gives false both times, and "rps já informado" still matches, because the ordinal comparison also folds á and Á. A null reply still throws NullReferenceException. ToUpper depends on the thread culture, so under one with different casing for the letter i, such as Turkish, a lower-case message could be missed today and is found afterwards; under Portuguese I expect no difference.

A test should pin the number of polls and pauses with a fake service that always answers 2: three polls and two pauses for a limit of 3, and one poll with no pause for a limit of 1. It should also check that a failure on the last poll files the pending record exactly once and that an earlier failure still leads to another poll. The reply check needs only the strings above. The settings appear to be static, so such a test probably has to set and restore them. A factory creates this class through its parameterless constructor, and nothing in that use changes.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Polls the lot status using the protocol taken from a stored submission reply. Each poll
         /// writes the reply to servicoNFe and decides from the reported situation whether to wait,
-        /// stop or keep polling. It returns nothing; the outcome shows only through servicoNFe, the
+        /// stop or keep polling; it waits only when another poll will follow. It returns nothing;
+        /// the outcome shows only through servicoNFe, the
         /// consultaLote field or an exception.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
@@ -345,7 +346,10 @@
                                 new Object[] { intTempoConexao });
 
             // laço para tentar a conexão com o WEbService por x vezes
-            for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
+            // The limit is read once, so the loop and AguardaProximaConsulta always agree on which
+            // poll is the last one.
+            int tentativas = Convert.ToInt32(ConfiguracaoEmpresa.Tentativas);
+            for (int i = 1; i <= tentativas; i++)
             {
                 try
                 {
@@ -377,12 +381,13 @@
                         switch (situacaoLote)
                         {
                             // Situation 2 waits and polls again, using up an attempt. With
-                            // Tentativas = 3, a lot still at 2 on the third poll ends the loop and
-                            // the method returns normally with no exception.
+                            // Tentativas = 3, a lot still at 2 on the third poll ends the loop
+                            // without a further wait and the method returns normally with no
+                            // exception.
                             case "2":
-                                int intervalo = (Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                                System.Threading.Thread.Sleep(intervalo);
-                                continue;
+                                if (AguardaProximaConsulta(i, tentativas))
+                                    continue;
+                                break;
 
                             // Situation 3 returns from the method at once.
                             case "3":
@@ -398,37 +403,46 @@
                 }
                 catch (Exception ex)
                 {
+                    // The continue skips the break that follows the try, so a failed poll that is
+                    // not the last one leads to another attempt.
+                    if (AguardaProximaConsulta(i, tentativas))
+                        continue;
+
                     // Unlike the other operations, the last failure always files
                     // XmlPendenciaRetornoNFSe, whatever the cause, and then rethrows only the
                     // message.
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-
-                        ClasseServico.InvokeMember("XmlPendenciaRetornoNFSe",
-                                                    BindingFlags.InvokeMethod,
-                                                    null,
-                                                    servicoNFe,
-                                                    new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        if (ex.InnerException == null)
-                            throw new Exception(ex.Message);
-                        else
-                            throw new Exception(ex.InnerException.Message);
-                    }
+                    LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
+
+                    ClasseServico.InvokeMember("XmlPendenciaRetornoNFSe",
+                                                BindingFlags.InvokeMethod,
+                                                null,
+                                                servicoNFe,
+                                                new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+
+                    if (ex.InnerException == null)
+                        throw new Exception(ex.Message);
                     else
-                    {
-                        int intervalo = (Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                        System.Threading.Thread.Sleep(intervalo);
-                        // The continue skips the break that follows the try, so a failed poll that
-                        // is not the last one leads to another attempt.
-                        continue;
-                    }
+                        throw new Exception(ex.InnerException.Message);
                 }
 
                 // Confere se o que foi selecionado para consultar foi conectado
                 break;
             }
+        }
+
+        /// <summary>
+        /// Blocks for Intervalo seconds and returns true when another poll is still allowed; after
+        /// the last one it returns false at once, without waiting.
+        /// </summary>
+        private static bool AguardaProximaConsulta(int tentativa, int tentativas)
+        {
+            if (tentativa >= tentativas)
+                return false;
+
+            // Intervalo is converted only when a pause is really due.
+            int intervalo = (Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+            System.Threading.Thread.Sleep(intervalo);
+            return true;
         }
         #endregion
 
@@ -657,13 +671,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive through ToUpper. "&lt;Codigo&gt;E10&lt;/Codigo&gt;" matches because the
+        /// Case-insensitive through an ordinal search on the reply itself, which makes no copy of
+        /// it. "&lt;Codigo&gt;E10&lt;/Codigo&gt;" matches because the
         /// code sits between &gt; and &lt;, while "&lt;Codigo&gt;E100&lt;/Codigo&gt;" does not; a
         /// null retorno throws NullReferenceException.
         /// </summary>
         public bool VerificaRPSJaInformado(string retorno)
         {
-            if (retorno.ToUpper().Contains(">E10<") || retorno.ToUpper().Contains("RPS JÁ INFORMADO"))
+            if (retorno.IndexOf(">E10<", StringComparison.OrdinalIgnoreCase) >= 0
+                || retorno.IndexOf("RPS JÁ INFORMADO", StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
             else
                 return false;
